When an award winner belongs to the local player's own team, the only cue on the panel is the award mark. The team name and the seven stat values look the same as for any other winner, which is easy to miss, above all when two winners are on screen together. A screen should be able to ask for the team name and stat values to appear in a colour it chooses whenever the winner is from the player's own team. Other winners keep the panel's normal colours, and screens that do not ask look as they do today.

The panel already knows whether the winner is one of ours. `SetPlayerAwardInfo` compares the local team UID with `rc.m_teamUID`, stores the answer in `bMe`, and passes it to `m_AwardMark.SetActive`. That is all `bMe` does. The labels receive text whatever the answer, so a row such as `m_RecordValue[6]` carries the same colour for our own winner as for a rival. The information is there, but the screen has no means of using it for emphasis.

I want this to be something a screen turns on, not a new default. One screen fills a single panel and another fills an American League and a National League panel side by side, and whether a tint suits each is for that screen to decide. So I add one public method, `SetMyTeamHighlight`, taking a flag and a `Color`. The flag starts false, and while it is false a fill does not write any label colour at all. Existing callers therefore see no difference, even if something else in the scene happens to animate those colours.

The obvious alternative is to let callers do the tinting, since the label fields are public. Each screen would then have to repeat the team UID comparison, remember the normal colours and know how many rows there are. The panel class holds all of that already, so the work belongs here. I also considered an extra colour parameter on `SetPlayerAwardInfo`, but that ties a look to every data call and gives no clean way to switch it off afterwards.

Going back to normal matters as much as applying the tint, because one instance can be filled more than once. I do not want to assume that the normal colour is white, or that all seven rows share one. So `AttachUI` records each value label's colour in the same loop that finds the label, and the team name's colour just after it. The titles stay out of this: they are captions, and leaving them alone keeps the emphasis on the winner's numbers.

Take a local team UID of 3 and a record with `m_teamUID` 3, on a panel whose value labels are white. Today the mark is shown and the values stay white. With the highlight on and `Color.yellow` chosen, the mark is still shown, and the team name and all seven values turn yellow. If the same instance is then filled with a record for team 5, the mark is hidden and every one of those labels returns to its recorded colour. With the highlight never requested, both fills leave the colours untouched.

Call order should not trip anyone up. I keep the result of the comparison in `m_IsMyTeam`, so asking for the highlight after the panel is filled takes effect at once, and asking before the fill takes effect when the data arrives. Passing false restores the recorded colours immediately, and the colour argument then has no effect. The labels do have to be bound first, so the method needs `AttachUI` to have run, and I say so in its summary.

`SetPlayerAwardInfo` writes its labels through `info` but toggles its own mark. The colours belong to the labels, so the flag, the chosen colour and the recorded colours are all taken from `info`. Callers pass the same instance for both, so this makes no difference to them, but it keeps text and colour together. One limit remains: attaching again to a panel that is still tinted would record the tint as its normal colour. `AttachUI` also instantiates another card each time, so it is probably meant to run once per panel; a screen that does re-attach should switch the highlight off first.

A test should use labels with different starting colours, so that restoring one shared colour would fail. It should pin down an own-team fill, then another team's fill on the same instance, then switching the option on and off after a fill. It should also confirm that without the option a colour set by hand on a value label survives a fill. Whether a given tint reads well over the league background still has to be checked in the scene.

@@ -19,6 +19,15 @@
 	public UILabel[] m_RecordValue;
 	
 	public PlayerCardDisplay m_PlayerCard;
+	
+	// Own-team highlight. It stays off until a screen asks for it through SetMyTeamHighlight.
+	private bool m_UseMyTeamHighlight = false;
+	private Color m_MyTeamColor = Color.white;
+	private bool m_IsMyTeam = false;
+	
+	// Label colors as authored in the scene, one per stat row, used to undo the highlight.
+	private Color m_TeamNameColor;
+	private Color[] m_RecordValueColor = new Color[7];
 	
 	public void AttachUI(string name)
 	{
@@ -42,7 +51,11 @@
 			GameObject go = m_Root.transform.FindChild("Record"+(i+1)).gameObject;
 			m_RecordTitle[i] = go.transform.FindChild("Title").GetComponent<UILabel>();
 			m_RecordValue[i] = go.transform.FindChild("Value").GetComponent<UILabel>();
+			m_RecordValueColor[i] = m_RecordValue[i].color;
 		}
+		
+		m_TeamNameColor = m_TeamName.color;
+		m_IsMyTeam = false;
 		
 		m_PlayerCard  = ((GameObject)Object.Instantiate(Resources.Load("UI/CYVERA/TeamManagement/PlayerCard_L"))).GetComponent<PlayerCardDisplay>();
         // The card starts hidden and is shown only once SetPlayerAwardInfo has data for it.
@@ -77,6 +90,13 @@
 		bool bMe = GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID == rc.m_teamUID;
 		
 		m_AwardMark.SetActive(bMe);
+		
+		// The colors belong to the labels, so they follow info just as the texts do.
+		info.m_IsMyTeam = bMe;
+		if(info.m_UseMyTeamHighlight)
+		{
+			info.ApplyMyTeamHighlight();
+		}
 		
 		
 		BPlayerCardBaseInfo cardInfo = new BPlayerCardBaseInfo();
@@ -133,6 +153,31 @@
 	}
 	
 	/// <summary>
+	/// When bUse is true, the team name and stat values take the given color while the winner is
+	/// from the local player's own team. False restores the scene colors and ignores color. Works
+	/// before or after SetPlayerAwardInfo, but AttachUI must have run.
+	/// </summary>
+	public void SetMyTeamHighlight(bool bUse, Color color)
+	{
+		m_UseMyTeamHighlight = bUse;
+		m_MyTeamColor = color;
+		
+		ApplyMyTeamHighlight();
+	}
+	
+	private void ApplyMyTeamHighlight()
+	{
+		bool bHighlight = m_UseMyTeamHighlight && m_IsMyTeam;
+		
+		m_TeamName.color = bHighlight ? m_MyTeamColor : m_TeamNameColor;
+		
+		for(int i = 0; i < m_RecordValue.Length; ++i)
+		{
+			m_RecordValue[i].color = bHighlight ? m_MyTeamColor : m_RecordValueColor[i];
+		}
+	}
+	
+	/// <summary>
 	/// True selects the American League background sprite and false the National League one;
 	/// nothing else changes.
 	/// </summary>
